The points at which a residential building starts to show the hologram of its second and third part are fixed in code at 30% and 80% of the maximum population. Designers should be able to tune both per building in the inspector, without the stages ever getting out of order. Buildings nobody tunes must grow exactly as today, and the solid stages stay at 50% and 100%.

Init derives four population levels from the producer's maxPossiblePopulation. The first three multiply it by the literals 0.3f, 0.5f and 0.8f and truncate to int, and the last is the maximum itself. Since the factors are literals, every residential building announces its next part at the same relative moment, and a designer who wants a large building to hint at its growth earlier has to change code for all of them.

I want only the two hologram levels to become tunable. It is tempting to expose the 0.5f as well, but the unit image code compares the population with maxPossiblePopulation * 0.5f and with the full maximum on its own, probably to choose a matching picture. Moving the solid levels here would let the building and its image disagree. So the half stays fixed, with a name, and the two hologram shares become serialized floats that start at 0.3f and 0.8f. A prefab that has never stored these values should pick up those initializers, so its levels come out as before.

Order is the real risk of making this tunable: a part 2 hologram starting above the solid level, or a part 3 hologram starting below it, would make no sense as growth. Limiting the first share to 0 through 0.5 and the second to 0.5 through 1 settles that in the inspector, without a separate validation step. Using the same named half for both limits and for the solid level keeps them from drifting apart. The multiplication and the truncation stay as they are, so the results remain ordered whole numbers.

With a maximum of 100, the present lines give 30, 50, 80 and 100, and the default shares give the same. Setting the shares to 0.2 and 0.6 on that building gives 20, 50, 60 and 100, while today there is no way to get anything but 30 and 80. A maximum of 7 still gives 2, 3, 5 and 7 by default, because truncation is unchanged.

The ends of the ranges deserve a look. A first share of 0.5 makes the hologram and solid levels equal, which I read as the part appearing solid at once; a second share of 1 does the same for part 3. The fade probably divides by the distance between the two levels, so that case still has to be checked, although a very small maximum can already produce equal levels through truncation: a maximum of 1 gives 0, 0, 0 and 1. The shares are read in Init only, so changing them on a running building has no effect, and the comment should say so. A test should pin the default levels for maxima of 100 and 7, the tuned 20 and 60, and both touching ends.

@@ -113,8 +113,29 @@
     }
 
     /// <summary>
-    /// Population levels at which the stages change, set in Init to 30%, 50%, 80% and 100% of
-    /// maxPossiblePopulation and truncated to int. A maximum of 100 gives 30, 50, 80 and 100; a
+    /// Share of maxPossiblePopulation at which part 2 turns solid. It also separates the ranges of
+    /// the two hologram shares below, which keeps the stages in growth order.
+    /// </summary>
+    const float part2SolidShare = 0.5f;
+
+    /// <summary>
+    /// This and the next share are read once, in Init. Changing them on a running building has no
+    /// effect.
+    /// </summary>
+    [Header("Growth")]
+    [Tooltip("Share of the maximum population at which part 2 appears as a hologram. At the top of the range it appears solid at once.")]
+    [SerializeField]
+    [Range(0f, part2SolidShare)]
+    float _part2HologramShare = 0.3f;
+    [Tooltip("Share of the maximum population at which part 3 appears as a hologram. At the top of the range it appears solid at once.")]
+    [SerializeField]
+    [Range(part2SolidShare, 1f)]
+    float _part3HologramShare = 0.8f;
+
+    /// <summary>
+    /// Population levels at which the stages change, set in Init from maxPossiblePopulation and
+    /// truncated to int. The solid stages sit at 50% and 100%, the hologram stages at the two
+    /// shares above. With the default shares, a maximum of 100 gives 30, 50, 80 and 100; a
     /// maximum of 7 gives 2, 3, 5 and 7.
     /// </summary>
     int part2HologramThreshold;
@@ -229,9 +250,9 @@
                 player.resources,
                 settings.GetComponent<PopulationProducerSubsettings>());
 
-            part2HologramThreshold = (int)(populationProducer.maxPossiblePopulation * 0.3f);
-            part2Threshold = (int)(populationProducer.maxPossiblePopulation * 0.5f);
-            part3HologramThreshold = (int)(populationProducer.maxPossiblePopulation * 0.8f);
+            part2HologramThreshold = (int)(populationProducer.maxPossiblePopulation * _part2HologramShare);
+            part2Threshold = (int)(populationProducer.maxPossiblePopulation * part2SolidShare);
+            part3HologramThreshold = (int)(populationProducer.maxPossiblePopulation * _part3HologramShare);
             part3Threshold = populationProducer.maxPossiblePopulation;
         }
 
